A PCB document is only found when its file sits directly in the project's own folder. Projects often keep boards in a subfolder or in a shared folder elsewhere. For those, the path we build points at a file that is not there, or at a different board with the same name, and the open state is asked about the wrong file too. Boards should be read from wherever the project's document really is, and callers should be able to get the path used through a read-only `FilePath`. Documents that can't be located elsewhere must keep today's project-folder path.

The path is made in `Initialization`. It takes the directory of `DM_ProjectFullPath()`, adds a backslash and then `Name`. The comment above that line says so plainly: the document is looked for directly in the project's own folder. Nothing there asks the document where it lives, so the result is a guess that happens to be right for flat projects.

The guess matters because everything after it trusts `filePath`. `isOpen` is set from `client.IsDocumentOpen(this.filePath)`, and `GetBoardByDocument` passes the same field on to `GetBoardByName`. The header comment says the file is then opened hidden and its board fetched from the PCB server. One wrong string therefore spoils both the open state and the geometry.

Take a project at `C:\Work\Amp\Amp.PrjPcb` whose board is `C:\Work\Amp\Boards\Main.PcbDoc`. The present lines give `C:\Work\Amp\Main.PcbDoc`, which does not exist. If the user has the real board open in the editor, `IsOpen` is still decided for the path in the root folder, so it most likely comes out false. What the client does when told to open a missing file I would have to check, but it cannot be the wanted board.

The second example is worse because it is quiet. Suppose there is also an old `C:\Work\Amp\Main.PcbDoc` beside the project file, while the project document is the one in `Boards`. The present lines build the root path, that file exists, and the geometry of the wrong board is read with nothing to show for it. So I do not want to try the project folder first and look elsewhere only when it fails; that order would keep this case broken.

The document interface already offers the answer: `DM_FullPath()` on the same `idoc` that supplies `DM_FileName()`. The new `FindDocumentPath` asks for it first. In the first example it gives `C:\Work\Amp\Boards\Main.PcbDoc`, and in the second it gives the same, regardless of the namesake in the root. For a board directly in the project folder, the document's own path and the built one should name the same file, so flat projects see no difference beyond possibly the letter case of the string.

The other way the code suggests is to keep the folder and search below it for `Name` with `Directory.GetFiles`. I decide against that. It misses boards kept outside the project tree, it can be slow on a large folder, and it has to choose when two subfolders hold the same name. The document knows its location, so a search would only replace one guess with another.

I do not want to take the document's path blindly either. A project can list a file that has since been moved, and the path may be empty. `IsDocumentAt` accepts a path only if it is not empty and either the file exists on disk or the client reports it open. The second half covers a board that is loaded in the client but has no file on disk at that moment; there the open document is clearly the right one, and a disk check alone would reject it.

When the document's own path is not accepted, the result is the old expression, kept as it is in `GetPathInProjectFolder`. That holds even when nothing exists in the project folder, so a document that cannot be found anywhere still ends up with the same string as now, and whatever follows from that today still follows. I add no new exception, since the task asks for a better location and not for a different failure.

There is one ordering constraint. `IsDocumentAt` calls the client, so the path can only be worked out after `client` has been assigned. The path assignment already comes after that point, and I leave a comment there, because someone tidying `Initialization` could otherwise move the line up and get a null reference. `isOpen` is still computed after the path and before the board is opened, which its own comment relies on.

A small side effect is that the project's folder is now worked out only when the fallback is needed. If a document belongs to a project without a saved path, `Path.GetDirectoryName` probably gets an empty string and may throw on the .NET Framework; with an accepted document path that call is never made. I see this as a gain, since the project folder is irrelevant once the document has been located.

Callers also need a way to learn which file was used. As long as the rule was project folder plus name, anyone could rebuild the path themselves; after this change that would be wrong for exactly the boards this is meant to support. So I expose the existing field through a read-only `FilePath` property next to `IsOpen`. `Board` and `IsOpen` keep their names and types. The header comment describes the old rule, so it has to be brought in line as well.

Tests need a stand-in for the document and the client, since both come from the host application. They should pin down five cases: a board in a subfolder, a board outside the project tree, a namesake in the project root that must not win, a document path that is open but absent from disk, and a stale or empty document path that falls back to the project folder. Each should check `FilePath`, and the subfolder case should also check that `IsOpen` is asked for that same path.

@@ -1,8 +1,10 @@
 /*
  * Wraps a project document as a PCB board. The constructor runs Initialization and then
  * GetBoardByDocument, and the second depends on the path and client set by the first.
- * Initialization builds the path from the project folder and the document file name, and records
- * whether that file is open. GetBoardByDocument opens the file hidden through the client and
+ * Initialization takes the path from the document itself, so the board may lie in a subfolder or
+ * outside the project folder. If there is no document at that path, it builds the path from the
+ * project folder and the document file name. It also records whether the file at the chosen path
+ * is open. GetBoardByDocument opens the file hidden through the client and
  * fetches its board from the PCB server. It then builds a Board from it, which reads all geometry
  * at once.
  */
@@ -38,6 +40,14 @@
             get { return board; }
         }
 
+        /// <summary>
+        /// Full path of the file the board is read from. It need not lie in the project folder.
+        /// </summary>
+        public String FilePath
+        {
+            get { return filePath; }
+        }
+
         public Boolean IsOpen
         {
             get { return isOpen; }
@@ -71,13 +81,44 @@
             server_module = DXP.GlobalVars.Server;
             client = DXP.GlobalVars.Client;
             
-            // The document is looked for directly in the project's own folder, joined with a
-            // backslash.
-            this.filePath = (Path.GetDirectoryName(this.idoc.DM_Project().DM_ProjectFullPath())) + "\\" + Name;
+            // Finding the path asks the client which documents are open, so this has to come
+            // after the client is set.
+            this.filePath = FindDocumentPath();
 
             // This records whether the file was open at construction, before GetBoardByName opens
             // it.
             isOpen = client.IsDocumentOpen(this.filePath);
+        }
+
+        private String FindDocumentPath()
+        {
+            // The document's own path comes first, even if the project folder holds a file with
+            // the same name: that file is a different board.
+            String ownPath = this.idoc.DM_FullPath();
+            if (IsDocumentAt(ownPath))
+            {
+                return ownPath;
+            }
+
+            return GetPathInProjectFolder();
+        }
+
+        private bool IsDocumentAt(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // A document can be open in the client without having a file on disk.
+            return File.Exists(path) || client.IsDocumentOpen(path);
+        }
+
+        private String GetPathInProjectFolder()
+        {
+            // The document is taken to lie directly in the project's own folder, joined with a
+            // backslash. Whether it exists there is not checked.
+            return (Path.GetDirectoryName(this.idoc.DM_Project().DM_ProjectFullPath())) + "\\" + Name;
         }
 
         private void GetBoardByDocument()
